The start popup drops rewards if they are set before the rewards panel is built. Today rewards only reach the panel when the rewards panel has already been created; if a caller sets the rewards first and turns the panel on afterwards, the panel appears empty and nothing reports the loss. Callers should not have to know this ordering. Rewards given to the popup at any point should end up in the rewards panel once it exists. Rewards set after the panel is built should keep working as they do now, and the class comments should describe the new behaviour.

The intro popup builds its rewards panel lazily. `WithRewards` asks the UI factory for a `PuzzleMinigameRewardsView` using the skin's `BenefitsIndex`, hands it the skin, keeps it in `_rewardsView` and adds it under `_placeBenefitsHolder`. `SetRewards` forwards through `_rewardsView?.SetRewards(rewards)`. Until `WithRewards` has run, `_rewardsView` is null, and the call does nothing. The file's own header states this as a rule, but the data is thrown away without any sign, so a caller that gets the order wrong sees an empty panel.

The two calls set up different things. One says which rewards there are, and the other says the panel should exist. A presenter may well have the reward list before it decides, from the skin, that the panel is wanted, or it may want to set the rewards once while building the popup. The popup is the natural place to hold that state, because it already owns the panel's lifetime.

The fix is to have the popup remember the latest array passed to `SetRewards` in a private field, still forwarding it to the panel when one exists. When `WithRewards` builds the panel, it hands over the stored array if there is one. I am not making `SetRewards` create the panel itself. That would need the skin, could throw if `SetSkin` has not been called, and would make the panel optional only in name. I am also not making `WithRewards` take the rewards as a parameter. That would change a public signature other code may rely on and still leave the early `SetRewards` call silently dropped.

On ordering inside `WithRewards`, I apply the stored rewards after `AddChild`. Today, any rewards the panel receives come from `SetRewards` calls made after `WithRewards`, which means after the panel is already in the holder. Applying the stored array at that same point means the panel sees the same sequence as before: skin, attach, rewards. I call it through `_rewardsView`, the `IPuzzleMinigameRewardsHolder` reference that `SetRewards` already uses, so the same interface method receives the data either way.

Edge cases. If `SetRewards` is never called, the stored field stays null and `WithRewards` skips the handover. The panel starts exactly as it does now. If a caller passes null on purpose, it is still forwarded to an existing panel as today. Stored, it looks the same as no call, so a panel built later gets nothing, which matches the current outcome. An empty array is stored and forwarded like any other array. If `SetRewards` is called several times before the panel exists, only the last array is kept. That matches what the panel would show if all the calls had come after it was built. Calls after `WithRewards` still reach the panel directly and also update the stored copy, which costs nothing.

Take two examples. First, `SetSkin(skin)`, then `SetRewards(r)` with three rewards, then `WithRewards()`. Today the panel is created and attached but never receives `r`, so it shows no rewards. After the change, `WithRewards` finds the stored three-element array and passes it to the new panel once it is attached. Second, `SetSkin`, `WithRewards`, `SetRewards(r)`: today `r` reaches the panel through the null-conditional call. After the change it still does, and the stored copy is simply updated.

Besides the field and the two methods, the header comment says `SetRewards` "does nothing before then". That becomes false and has to say that early rewards are kept and applied. The doc comment on `_rewardsView` ties the null-conditional call to the field staying null, and it should mention that the rewards are now also kept for later. `SetSkin` must still come before `WithRewards`, because `_skin.BenefitsIndex` is read there. That part of the header stays as it is.

A test should build the popup with a skin, call `SetRewards` with a known array, then call `WithRewards`, and check that the rewards panel receives that same array exactly once. A second case should pin the unchanged order, `WithRewards` then `SetRewards`. A third should check that a popup with no `SetRewards` call gives the panel no rewards at all.

@@ -1,9 +1,10 @@
 /*
  * Shows the minigame's start popup: a prize text, a start button with a settable label, and an
  * optional rewards panel. SetSkin must come before WithRewards, which builds the rewards view from
- * the skin's benefits index and places it in the benefits holder. SetRewards reaches that panel
- * only after WithRewards has run and does nothing before then. Clicking the start button raises
- * GetStartedClicked.
+ * the skin's benefits index and places it in the benefits holder. SetRewards forwards to that panel
+ * once it exists; rewards set before WithRewards are kept and handed to the panel when WithRewards
+ * builds it, so SetRewards and WithRewards may come in either order. Clicking the start button
+ * raises GetStartedClicked.
  */
 using System;
 using Monosyne.Content;
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Stays null until WithRewards runs, which is why SetRewards forwards through a
-        /// null-conditional call.
+        /// null-conditional call and also keeps the rewards in _rewards for a view built later.
         /// </summary>
         private IPuzzleMinigameRewardsHolder _rewardsView;
+
+        /// <summary>
+        /// The most recent rewards passed to SetRewards. Kept so that a rewards view built later by
+        /// WithRewards starts with them instead of staying empty.
+        /// </summary>
+        private PuzzleGameReward[] _rewards;
         private IPuzzleGameSkin _skin;
 
         /// <summary>
@@ -67,12 +74,13 @@
 
         public void SetRewards(PuzzleGameReward[] rewards)
         {
+            _rewards = rewards;
             _rewardsView?.SetRewards(rewards);
         }
 
         /// <summary>
         /// Reads _skin, so SetSkin has to be called first; the new rewards view receives the same
-        /// skin.
+        /// skin, and, once attached, any rewards already passed to SetRewards.
         /// </summary>
         public void WithRewards()
         {
@@ -82,6 +90,13 @@
             // The cast requires the created rewards view to be a scene node so it can be added
             // under the benefits holder.
             _placeBenefitsHolder.AddChild((AbstractNode)_rewardsView);
+
+            // Rewards set before the view existed are applied after attaching, the same point at
+            // which a later SetRewards call would reach the view.
+            if (_rewards != null)
+            {
+                _rewardsView.SetRewards(_rewards);
+            }
         }
 
         public void SetSkin(IPuzzleGameSkin skin)
